Continuous reading keeps going when it should not. While the close dialog asks whether to save, readouts and the calibration check still run underneath it. A readout can also come in while the device is being recalibrated. When the device connection drops, the readout timer just carries on. A slow readout can even be started again before the last one has finished. Continuous reading should pause for the save question and for calibration, then resume if nothing ended it. It should end when the connection is lost, with a status note saying so, and stop for good when the window actually closes.

Continuous reading is driven by kontlesentimer. pbKont_Click switches it on by setting bKontlesen, enabling the timer, locking the interval box and pbAuslesen, and taking one readout at once. kontlesentimer_Tick then calls KontAuslesen on every interval. Nothing else in the form ever switches that timer off. Only a second click on pbKont stops it.

The caltimer comment already states the key fact: a WinForms timer keeps ticking while a modal MessageBox or dialog is open. caltimer protects itself from this by disabling itself around its own prompt and Calibrieren. kontlesentimer gets no such protection anywhere. That causes three real problems in the current code.

The first is closing. MainForm_FormClosing shows a Yes/No/Cancel question whenever bEdit is set. kontlesentimer and caltimer both keep running during that question. Take Program.kontlesentimer = 2500 and a user who leaves the question open for ten seconds: about four readouts are taken behind it. Whatever KontAuslesen adds to the table after the user has seen the question is either saved without being looked at or thrown away by No. The calibration prompt can also pop up on top of the save question. If closing goes ahead, SaveParameter runs, but every timer is still enabled while the form is torn down.

The second is calibration. When the calibration time has run out, caltimer_Tick stops caltimer and then runs the MessageBox and Calibrieren. kontlesentimer keeps ticking the whole time, so KontAuslesen can talk to the device in the middle of a calibration. Calibrieren probably uses the same shared _serialPort, so the two can get in each other's way.

The third is a lost connection. mainformtimer_Tick shows "  --.--  " when connected is false, and that is all it does. If the link drops while bKontlesen is true, readouts go on against a device that is gone. pbAuslesen and the interval box stay locked until the user notices. There is also a smaller issue in kontlesentimer_Tick: it leaves the timer enabled during KontAuslesen. If a readout pumps messages or takes longer than the interval, a second tick can enter KontAuslesen before the first has returned.

Before fixing any of these, I pull the two branches of pbKont_Click into StarteKontlesen and StoppeKontlesen. Stopping is needed in several places now: the click, the lost connection, and closing in spirit. Copying those five lines about enabling and read-only state each time would let the copies drift apart. pbKont_Click keeps its toggle shape and simply calls one helper or the other. StoppeKontlesen does exactly what the old off branch did. StarteKontlesen changes the order slightly. It sets the interval and takes the first readout with the timer still off, and enables the timer afterwards only if bKontlesen is still true. This follows the same rule the tick now follows: the timer is never armed while a readout is running. As a side effect, the first tick now comes one interval after the first readout ends, not one interval after the click.

kontlesentimer_Tick now does two new things. It returns at once, and leaves the timer off, if bKontlesen is already false. A tick that was queued before a stop therefore takes no readout. It also disables the timer for the length of the readout and re-enables it only if bKontlesen is still set afterwards. The interval is now measured from the end of one readout to the start of the next, not on a fixed beat. For a device readout that is the safer meaning, because readouts can no longer pile up. pbKont is still disabled during the readout, and CloseEditor and UpdateCurrentRow still run before it.

For closing, the handler saves whether continuous reading was on and whether caltimer was enabled. It turns both timers off before the bEdit question. The question itself is unchanged: same texts, same buttons, same default. If closing goes ahead, SaveParameter runs first, exactly as before. Only after that are bKontlesen cleared and mainformtimer disabled. I keep that order deliberately: SaveParameter might persist something that depends on the reading state, and the stored parameters must not change. If the user cancels, or the save fails, kontlesentimer is re-enabled when it was running and caltimer gets its old state back, so the form carries on exactly as it was. I considered keeping mainformtimer running during the question. It only refreshes the two header values, and it is the tick that notices a lost connection. I considered calling StoppeKontlesen when closing instead. That would call SetzeSprache and re-enable controls on a form that is about to disappear, so it adds nothing.

For calibration, I keep the existing pattern in caltimer_Tick and extend it. I remember bKontlesen, switch kontlesentimer off before the MessageBox, and switch it back on after Calibrieren only if continuous reading was active before and still is. I use bKontlesen here, not kontlesentimer.Enabled. The timer is now off for the length of every readout, so its Enabled flag no longer says whether continuous reading is on.

The lost connection needs to be told apart from a connection that was never made. Today continuous reading can be started without a device, and I do not want to change that, because KontAuslesen may have a use for it. So I add a private field bWarVerbunden next to connected. mainformtimer_Tick updates it at the end of every tick. In the disconnected branch it calls StoppeKontlesen only when the previous tick was connected and bKontlesen is true. In that case it also writes a DE or EN status line through SetzeStatus. I use the status line and not a MessageBox, because a modal box inside a timer tick would bring back the re-entrancy this change is meant to remove. Two cases show the difference. First, connected is true on one tick and false on the next, with continuous reading on. Today the headers show "  --.--  " and readouts go on. With the change, reading stops, pbAuslesen and the interval box are released, and the status says why. Second, the device was never connected and the user starts continuous reading. bWarVerbunden stays false, so nothing is stopped, just as today.

Some edge cases. The status line stays until something else sets it, which is how the other status texts probably behave as well. If the connection drops during a calibration, caltimer_Tick re-enables the timer afterwards as long as bKontlesen is still set. The next mainformtimer tick that sees connected false while bWarVerbunden is still true then ends reading. If some message pumping inside KontAuslesen lets the disconnect handler run during a readout, bKontlesen is false when the readout returns, so the tick does not re-arm the timer. pbKont is still re-enabled, which is correct because reading is now off. With a language other than DE or EN, no status text is set, which matches how the file already handles captions.

Nothing named here is public. mf, connected, table, rangemin, rangemax and the constructor stay the same. The tests that build a MainForm, check connected and read the tables see no difference. All calls to bKontlesen, KontAuslesen, SetzeSprache, SetzeStatus, Calibrieren and SaveParameter are made exactly as they are elsewhere in the file.

A test should cover the following. A kontlesentimer tick with bKontlesen false takes no readout and leaves the timer disabled. After a connected-to-disconnected change on mainformtimer, bKontlesen is false and the interval box is editable again. A form that was never connected keeps reading. A cancelled close restores kontlesentimer and caltimer to their earlier Enabled state. After a close that goes ahead, both timers are off.

@@ -78,6 +78,11 @@
         /// placeholders and caltimer only re-arms its first-time prompt.
         /// </summary>
         public bool connected = false;
+        /// <summary>
+        /// Connection state seen by the previous mainformtimer tick, so that a lost connection can
+        /// be told apart from one that was never made.
+        /// </summary>
+        private bool bWarVerbunden = false;
         public static int maxid;
         /// <summary>
         /// Range chosen on rangeTrackBarControl. Every reload or cell edit resets it to 0..0 before
@@ -347,6 +352,15 @@
                 s4 = "Note";
             }
 
+            // Readouts and the calibration check are held while the question is open, because a
+            // WinForms timer keeps ticking under a modal MessageBox. Without this, new readings
+            // could arrive after the user has decided, or the calibration prompt could cover the
+            // question.
+            bool kontaktiv = bKontlesen;
+            bool calaktiv = caltimer.Enabled;
+            kontlesentimer.Enabled = false;
+            caltimer.Enabled = false;
+
             if (bEdit)
             {
                 // Button3 is Cancel, so pressing Enter never loses or saves data by accident.
@@ -375,8 +389,18 @@
             {
                 //Programmparameter speichern
                 SaveParameter();
-            }
-            else e.Cancel = true;
+                // Closing goes ahead, so continuous reading ends for good and no timer ticks
+                // against a form that is being torn down.
+                bKontlesen = false;
+                mainformtimer.Enabled = false;
+            }
+            else
+            {
+                // Closing was cancelled, so everything runs on as it did before the question.
+                if (kontaktiv) kontlesentimer.Enabled = true;
+                caltimer.Enabled = calaktiv;
+                e.Cancel = true;
+            }
         }
         
         /// <summary>
@@ -530,7 +554,17 @@
             {
                 dostextEdit.Text = "  --.--  ";
                 tittextEdit.Text = "  --.--  ";
-            }
+                // The connection was there on the last tick and is gone now. Continuous reading
+                // is ended so that no further readouts are taken from a missing device. A device
+                // that was never connected does not stop it.
+                if (bWarVerbunden && bKontlesen)
+                {
+                    StoppeKontlesen();
+                    if (Program.sprache == "DE") SetzeStatus("Kontinuierliches Lesen beendet: Gerät nicht mehr verbunden.");
+                    if (Program.sprache == "EN") SetzeStatus("Continuous reading stopped: device no longer connected.");
+                }
+            }
+            bWarVerbunden = connected;
 
         }//mainformtimer_Tick
 
@@ -575,11 +609,15 @@
                     {
                         // The timer is stopped because a WinForms timer keeps ticking while a
                         // modal MessageBox or dialog is open. Without the stop, the warning would
-                        // be shown again and again during calibration.
+                        // be shown again and again during calibration. Continuous reading is held
+                        // as well, so no readout talks to the device while it is calibrated.
                         caltimer.Enabled = false;
+                        bool kontaktiv = bKontlesen;
+                        kontlesentimer.Enabled = false;
                         MessageBox.Show(s1, s2,
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         Calibrieren();
+                        if (kontaktiv && bKontlesen) kontlesentimer.Enabled = true;
                         caltimer.Enabled = true;
                     }
                 }
@@ -676,39 +714,59 @@
 
         #region KontEdits
         /// <summary>
-        /// Toggles continuous reading. Turning it on locks the interval box and the single-read
-        /// button, and turning it off releases them. SetzeSprache runs each time to refresh the
+        /// Toggles continuous reading through StarteKontlesen and StoppeKontlesen.
+        /// </summary>
+        private void pbKont_Click(object sender, EventArgs e)
+        {
+            if (bKontlesen)
+            {
+                StoppeKontlesen();
+            }
+            else
+            {
+                StarteKontlesen();
+            }//bKontlesen
+
+        }//pbKont_Click
+
+        /// <summary>
+        /// Turns continuous reading on. It locks the interval box and the single-read button,
+        /// takes the first readout at once and only then arms the timer, so the next readout
+        /// follows one interval after the first one has finished. SetzeSprache refreshes the
         /// labels.
         /// </summary>
-        private void pbKont_Click(object sender, EventArgs e)
-        {
-            if (bKontlesen)
-            {
-                bKontlesen = false;
-                kontlesentimer.Enabled = false;
-                pbAuslesen.Enabled = true;
-                kontlesentimertextEdit.Enabled = true;
-                kontlesentimertextEdit.Properties.ReadOnly = false;
-                SetzeSprache();
-            }
-            else
-            {
-                bKontlesen = true;
-                kontlesentimer.Enabled = true;
-                kontlesentimertextEdit.Enabled = false;
-                kontlesentimertextEdit.Properties.ReadOnly = true;
-                // The interval is taken again from Program.kontlesentimer, in milliseconds, on
-                // every start.
-                kontlesentimer.Interval = Convert.ToInt32(Program.kontlesentimer);
-                pbAuslesen.Enabled = false;
-                SetzeSprache();
-                // Lets pending UI messages run so the disabled controls repaint before the first
-                // readout, which happens at once rather than after the first interval.
-                Application.DoEvents();
-                KontAuslesen();
-            }//bKontlesen
-
-        }//pbKont_Click
+        private void StarteKontlesen()
+        {
+            bKontlesen = true;
+            kontlesentimer.Enabled = false;
+            kontlesentimertextEdit.Enabled = false;
+            kontlesentimertextEdit.Properties.ReadOnly = true;
+            // The interval is taken again from Program.kontlesentimer, in milliseconds, on
+            // every start.
+            kontlesentimer.Interval = Convert.ToInt32(Program.kontlesentimer);
+            pbAuslesen.Enabled = false;
+            SetzeSprache();
+            // Lets pending UI messages run so the disabled controls repaint before the first
+            // readout, which happens at once rather than after the first interval.
+            Application.DoEvents();
+            KontAuslesen();
+            // Armed only if nothing ended continuous reading during the first readout.
+            if (bKontlesen) kontlesentimer.Enabled = true;
+        }//StarteKontlesen
+
+        /// <summary>
+        /// Turns continuous reading off and releases the interval box and the single-read button.
+        /// SetzeSprache refreshes the labels.
+        /// </summary>
+        private void StoppeKontlesen()
+        {
+            bKontlesen = false;
+            kontlesentimer.Enabled = false;
+            pbAuslesen.Enabled = true;
+            kontlesentimertextEdit.Enabled = true;
+            kontlesentimertextEdit.Properties.ReadOnly = false;
+            SetzeSprache();
+        }//StoppeKontlesen
 
         /// <summary>
         /// Deletes every table row with the focused row's ID after a Yes. It then renumbers IDs in
@@ -853,16 +911,24 @@
 
         #region EventHandler
         /// <summary>
-        /// Disables pbKont during a readout so the mode cannot be toggled in mid-read. CloseEditor
-        /// and UpdateCurrentRow first commit any open cell edit to table, so the readout sees it.
+        /// Disables pbKont during a readout so the mode cannot be toggled in mid-read. The timer
+        /// itself is held for the length of the readout, so a slow readout is never entered a
+        /// second time, and a tick that arrives after continuous reading has ended does nothing.
+        /// CloseEditor and UpdateCurrentRow first commit any open cell edit to table, so the
+        /// readout sees it.
         /// </summary>
         private void kontlesentimer_Tick(object sender, EventArgs e)
         {
+            kontlesentimer.Enabled = false;
+            if (!bKontlesen) return;
+
             pbKont.Enabled = false;
             messreihegridView.CloseEditor();
             messreihegridView.UpdateCurrentRow();
             KontAuslesen();
             pbKont.Enabled = true;
+            // Runs on only if nothing ended continuous reading during the readout.
+            if (bKontlesen) kontlesentimer.Enabled = true;
 
         }//kontlesentimer_Tick
 
